When the grid-file check asks the server for the sizes of the missing files, one failed request stops the whole check. No file gets listed, not even those already found, and the user sees only a raw exception message. When a file comes back without a size, the toast says only that a requested file is not available. It does not say which one.

The check should carry on past a file whose request fails and list every file the server can supply. It should also tell the user which files were left out. The toast names the first few of them, and the stored info message names all of them.

Today CheckTglResourceStatusAsync runs in two stages. It first sends a "dummy" size request to get the service's authentication going. It then loops over _missingFiles, asking for each size in turn and adding a csmGridfile to _csmGridfiles when the size is not zero. All of this sits inside one try block. The single catch at the bottom logs the exception, shows ex.Message as a toast and stores it in _infoMessage. If the third file's request throws, the loop ends there. checkedTheTGLStatus is never set, DisplayTglResourcesAvailable is never posted, and the files already found stay in _csmGridfiles without being shown. One bad request for one file hides every good answer that came before it.

The zero-size path has a gentler weakness. The code spots it by comparing _csmGridfiles.Count with _missingFiles.Count after the loop. It then shows a fixed localized text, or "Requested file not available on server" when there is no current activity. The user learns that something is missing but not what. The names are known inside the loop at the point where the file is skipped, and they are thrown away.

Take three missing files, a.tgl, b.tgl and c.tgl. Say a.tgl returns a size, b.tgl returns 0 and c.tgl throws. Under the present lines a.tgl is added and b.tgl is skipped. When c.tgl throws, the outer catch shows c.tgl's exception text. Nothing is displayed and the flag stays false. If c.tgl had returned 0 instead, the list would show a.tgl alone, and the toast would carry the bare localized sentence with no file names.

I want each file to be judged on its own. I keep the loop sequential and wrap the body of each pass in its own try/catch. A failing request then marks only that file as unavailable, and the loop goes on to the next one. A zero size marks the file as unavailable in the same way. The names go into a new private list that sits next to _csmGridfiles. I clear that list at the same point where _csmGridfiles is cleared, after the dummy request, so the two lists always describe the same run of the check.

I keep the calls sequential rather than firing them together with Task.WhenAll. The whole check uses one shared service instance, and the dummy request exists to warm up authentication first. I would rather not assume the service copes with many requests at once. A check over a handful of grid files is not slow enough to justify that risk.

Inside the per-file try I keep the existing statements as they are: the GetFileSize call, the "Step 3" diagnostic and the csmGridfile initializer with its URL. I use `var` for the size, as the code does now. That means I never have to state the type of csmGridfile.file_size, and I pass no size into a helper whose parameter type might not match it. The zero-size branch keeps its comment. It now also records the name and writes a short debug line before it continues. The per-file catch writes the file name and the exception message to diagnostics. These debug lines are new texts, but they go only to the diagnostics log.

After the loop, checkedTheTGLStatus is set and DisplayTglResourcesAvailable is posted to the main thread, as before. I add one summary diagnostic that says how many of the missing files are available. The condition for the toast becomes "the unavailable list is not empty" instead of the count comparison. This matches the old condition whenever _missingFiles holds no duplicate names, which is the normal case. It is also exact: it fires when something really was left out, whatever the reason.

The message is built by a new helper. It first picks the fallback text or the localized project_selection_tglerror_DG0 string, just as the inline code does now. It then appends a colon and the file names. The helper takes a maximum number of names to list. Past that it adds a "(+n)" count, and I format the count with the invariant culture, in line with the invariant formatting the size display already uses. The toast gets a small limit, three names, held in a private constant, because a toast with a dozen long file names is unreadable. _infoMessage gets no limit in practice (int.MaxValue), because it is the lasting record and should name every file. So from now on the toast text and _infoMessage can differ, where today they are the same string. This is a difference the user or whatever reads _infoMessage may notice, and it is deliberate.

Under the new lines, the three-file example gives this. a.tgl is listed, b.tgl is skipped because of its zero size, and c.tgl's exception is logged and c.tgl is skipped. The flag is set and the display is posted with a.tgl. The toast reads the localized sentence followed by ": b.tgl, c.tgl", and _infoMessage holds the same text. In a second example, five files are left out. The toast lists the first three names and ends with " (+2)", while _infoMessage lists all five.

The outer catch stays. It now covers only the service creation, the dummy request and whatever runs after the loop. If the dummy request fails, the server is probably unreachable or refusing to authenticate. Reporting that single exception, without trying every file, is still the right response there. Its comment claimed that an exception from any request ends the whole check and that entries already added stay in the list. That is no longer true, so I rewrite the comment to say what now ends the check. The file-level summary at the top also described the zero-size case only and said the toast and _infoMessage hold the same text. I mend it to describe the new skip-and-name behaviour.

There are some edge cases. If every file fails, the list is still posted, and it is empty. The toast then names the failed files, and the flag is set, because the check did complete. A cancellation exception raised by a single request is treated like any other failure for that file. That seems right, since the check as a whole should still report the rest. HandleDownloadButtonClickAsync awaits the check and probably works from _csmGridfiles afterwards. That list still holds only files with a real size, so the download path sees the same kind of data as before. The entry order also still follows _missingFiles.

DisplayTglResourcesAvailable, the size formatting, EnableDisableUi, ApplySystemSelection and the two download handlers need no change. The adapter is still built only from available files, so list positions keep matching _csmGridfiles. Putting unavailable files into the adapter was tempting, but it would break that positional match, so the names go into the message instead. No constructor used elsewhere is touched.

A test should pin down several things with a service stub that returns a size, zero, or throws, per file name. A throw for one file must not keep later files out of _csmGridfiles. The flag must be set and the display posted even when some files fail. The toast must list at most three names plus a "(+n)" suffix, while _infoMessage lists them all. When every file has a size, there should be no toast and _infoMessage should stay untouched. A failing dummy request should still go down the old path with the bare exception message.

@@ -2,8 +2,10 @@
  * Finds out which missing grid files the coordinate system web service can supply and how large
  * they are, then lists them in the dialog with readable sizes. CheckTglResourceStatusAsync fills
  * the shared _csmGridfiles list from _missingFiles and posts DisplayTglResourcesAvailable to the
- * main thread, which reads that list to build the list adapter. If any file reports no size, a
- * toast is shown and the same text is kept in _infoMessage. ApplySystemSelection raises
+ * main thread, which reads that list to build the list adapter. A file that reports no size or
+ * whose size request fails is left out of the list and remembered by name, and the check goes
+ * on with the next file. If any file was left out, a toast naming the first few of them is shown
+ * and _infoMessage keeps the text naming all of them. ApplySystemSelection raises
  * suppressOnDatumChange around ApplySystemAndZone for zoned systems, and both download handlers
  * make the same HandleDownloadButtonClickAsync(true) call.
  */
@@ -44,6 +46,17 @@
         /// </summary>
         private const long CHUNK_SIZE = 1 << 20; // 1 MB
 
+        /// <summary>
+        /// Number of unavailable file names listed in the toast; further files are only counted.
+        /// </summary>
+        private const int MAX_NAMES_IN_TOAST = 3;
+
+        /// <summary>
+        /// Names of the missing files that the last status check left out, either because no size
+        /// came back from the server or because the size request failed.
+        /// </summary>
+        private readonly List<string> _unavailableGridfiles = new List<string>();
+
         private async Task CheckTglResourceStatusAsync()
         {
             try
@@ -68,58 +81,101 @@
                 _diagnostics.CommonDiagnostics("Wait for TGL WebAPI Step 2", DiagnosticsLevel.Debug);
 
                 // Cleared before refilling so that a repeated check does not add the same files
-                // twice.
+                // twice, and so that the unavailable names describe this check only.
                 _csmGridfiles.Clear();
+                _unavailableGridfiles.Clear();
 
                 foreach (string fileName in _missingFiles)
                 {
-                    // Get the file size (in bytes) of the requested Geodetic [TGL resource] file.
-                    var size = await _coordinateSystemService.GetFileSize(fileName);
-
-                    _diagnostics.CommonDiagnostics("Wait for TGL WebAPI Step 3: "+ size.ToString(), DiagnosticsLevel.Debug);
-
-                    var resourceFile = new csmGridfile
+                    // Each file is asked for on its own, so a failing request only marks that file
+                    // as unavailable and the remaining files are still checked.
+                    try
                     {
-                        file_name = fileName,
-                        file_size = size,
-                        url = _coordinateSystemService.ServiceUrl + "coordinatesystems/geodataFiles?filename=" + fileName
-                    };
-
-                    // size never came back, no point in storing this in resource list.
-                    if (resourceFile.file_size == 0) continue;
-
-                    _csmGridfiles.Add(resourceFile);
-                }
+                        // Get the file size (in bytes) of the requested Geodetic [TGL resource] file.
+                        var size = await _coordinateSystemService.GetFileSize(fileName);
+
+                        _diagnostics.CommonDiagnostics("Wait for TGL WebAPI Step 3: "+ size.ToString(), DiagnosticsLevel.Debug);
+
+                        var resourceFile = new csmGridfile
+                        {
+                            file_name = fileName,
+                            file_size = size,
+                            url = _coordinateSystemService.ServiceUrl + "coordinatesystems/geodataFiles?filename=" + fileName
+                        };
+
+                        // size never came back, no point in storing this in resource list.
+                        if (resourceFile.file_size == 0)
+                        {
+                            _diagnostics.CommonDiagnostics("Wait for TGL WebAPI: no size for " + fileName, DiagnosticsLevel.Debug);
+                            _unavailableGridfiles.Add(fileName);
+                            continue;
+                        }
+
+                        _csmGridfiles.Add(resourceFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        _diagnostics.CommonDiagnostics("Wait for TGL WebAPI failed for " + fileName + ": " + ex.Message, DiagnosticsLevel.Debug);
+                        _unavailableGridfiles.Add(fileName);
+                    }
+                }
+
+                _diagnostics.CommonDiagnostics("Wait for TGL WebAPI Step 4: " + _csmGridfiles.Count + " of " + _missingFiles.Count + " files available", DiagnosticsLevel.Debug);
 
                 // The flag is set before the display is posted, and the list update goes through
                 // the main thread because Android views may only be changed there.
                 checkedTheTGLStatus = true;
                 MainThread.BeginInvokeOnMainThread(DisplayTglResourcesAvailable);
 
-                // The counts differ when at least one file returned size 0 and was skipped, for
-                // example 3 missing files with only 2 sizes returned.
-                if (_csmGridfiles.Count != _missingFiles.Count)
-                {
-                    // This text is used as is when there is no current activity to load the
-                    // localized string from.
-                    string toast = "Requested file not available on server";
-                    if (SolvarixApplication.CurrentActivity != null)
-                    {
-                        toast = SolvarixApplication.CurrentActivity.GetString(Resource.String.project_selection_tglerror_DG0);
-                    }
-
-                    ShowBadNewsToast(toast);
-                    this._infoMessage = toast;
+                // At least one file returned size 0 or failed and was skipped, for example 3
+                // missing files with only 2 sizes returned. The toast names the first few of them,
+                // the info message keeps all names.
+                if (_unavailableGridfiles.Count > 0)
+                {
+                    ShowBadNewsToast(BuildUnavailableFilesMessage(MAX_NAMES_IN_TOAST));
+                    this._infoMessage = BuildUnavailableFilesMessage(int.MaxValue);
                 }
             }
             catch (Exception ex)
             {
-                // An exception from any request ends the whole check, so the list is not
-                // displayed; entries already added stay in _csmGridfiles.
+                // An exception while creating the service or from the first request ends the
+                // whole check, so the list is not displayed. Failures of single files are handled
+                // in the loop above and do not get here.
                 _diagnostics.CommonDiagnostics("Wait for TGL WebAPI failed: " + ex.Message, DiagnosticsLevel.Debug);
                 ShowBadNewsToast(ex.Message);
                 this._infoMessage = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Builds the text reporting the files left out of the last status check. At most
+        /// <paramref name="maxNames"/> names are listed; any further files are given as a count.
+        /// </summary>
+        private string BuildUnavailableFilesMessage(int maxNames)
+        {
+            // This text is used as is when there is no current activity to load the
+            // localized string from.
+            string message = "Requested file not available on server";
+            if (SolvarixApplication.CurrentActivity != null)
+            {
+                message = SolvarixApplication.CurrentActivity.GetString(Resource.String.project_selection_tglerror_DG0);
+            }
+
+            if (_unavailableGridfiles.Count == 0)
+            {
+                return message;
+            }
+
+            var shownNames = _unavailableGridfiles.Take(maxNames).ToList();
+            message += ": " + string.Join(", ", shownNames);
+
+            int hiddenCount = _unavailableGridfiles.Count - shownNames.Count;
+            if (hiddenCount > 0)
+            {
+                message += " (+" + hiddenCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            }
+
+            return message;
         }
 
         private void DisplayTglResourcesAvailable()
